The bag screen can only be left with the gamepad Back button, so keyboard players have no quick way back to where they opened it from. The check also fires on every frame the button is down. A press still held from the previous screen therefore bounces the player straight out again. Escape should also return to the bag's origin, and either input should act only on a fresh press.

Today `Update` reads `GamePad.GetState(PlayerIndex.One)` each frame. Whenever `Buttons.Back == ButtonState.Pressed` it calls `NavigationManager.Navigate(CurrentGame, NavigationManager.BagOrigin)`. That is a level check, not a press check. `Activate` calls `Reset` each time the mode becomes active, and nothing in `Reset` looks at input. So if the player arrives at the bag while Back is still down, the first `Update` navigates away again. There is also no keyboard path at all: on a desktop build the only ways out are the on-screen back button or a controller.

The smallest fix that suits this mode is to remember the input from the previous update. Navigation then fires only on the transition from up to down, for both the Back button and the Escape key. `Microsoft.Xna.Framework.Input` is already imported, so `Keyboard`, `KeyboardState`, `GamePadState` and `Keys` need no new using. I keep the previous states as two fields on the mode and put the press test in one small private helper, so `Update` stays short. I could instead add a general input helper for every mode, or push this into `GameModeTellera`, but that reaches well beyond this screen's job. The task is only about leaving the bag, so the logic stays here.

The important edge case is entry into the mode. Because `Reset` rebuilds the screen every time the mode is activated, it is also the right place to take a snapshot of the current gamepad and keyboard state. With that snapshot, a Back or Escape held from the previous screen counts as "already down" and does not trigger. The player has to release and press again. In `Update`, I read the current states once. I compute whether back was requested, then store the current states as the previous ones before calling `Navigate`. That way the stored state is consistent even if navigation switches modes mid-update. `UpdateAll`, `CheckCraftingManager` and `base.Update` keep their order.

Take a concrete case. The player enters the bag with Back already held. Under the present lines, the first `Update` sees Pressed and navigates to `BagOrigin` immediately. Under the new lines, `Reset` records Pressed as the previous state. The first `Update` sees Pressed after Pressed, which gives no request, so the screen stays. Now the player on a keyboard presses Escape. Today nothing happens. With the change, the first frame sees Escape down after it was up, so the game navigates to `BagOrigin`. If the key stays down, later frames compare down against down and do nothing.

A test should pin down three things. A Released-to-Pressed Back transition navigates once. An Escape key-up-to-key-down transition navigates once. An input already down when `Reset` runs does not navigate until it is released and pressed again. Callers that construct `ModeBag` or route to `NavigationLocations.ModeBag` are unaffected, since the constructor and public members keep their signatures.

@@ -45,6 +45,23 @@
             TelleraGame.GameObjects.Add(invHandler);
             var handlerGameNotifications = new HandlerGameNotifications(TelleraGame, NotificationManager.NotifcationTypes.User);
             TelleraGame.GameObjects.Add(handlerGameNotifications);
+            // Record the current input so a Back button or Escape key still held from the previous
+            // screen does not immediately navigate away again.
+            _previousGamePadState = GamePad.GetState(PlayerIndex.One);
+            _previousKeyboardState = Keyboard.GetState();
+        }
+
+        // Input from the previous update, used to react only when a back input is first pressed.
+        private GamePadState _previousGamePadState;
+        private KeyboardState _previousKeyboardState;
+
+        private bool IsBackRequested(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            var backPressed = gamePadState.Buttons.Back == ButtonState.Pressed
+                && _previousGamePadState.Buttons.Back == ButtonState.Released;
+            var escapePressed = keyboardState.IsKeyDown(Keys.Escape)
+                && _previousKeyboardState.IsKeyUp(Keys.Escape);
+            return backPressed || escapePressed;
         }
 
         protected override void ShowCraftingOptions(TelleraMainGame game)
@@ -69,7 +86,13 @@
             // The crafting flags are checked after UpdateAll, so a flag set by an object during
             // this update is handled in the same frame.
             CheckCraftingManager(TelleraGame);
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // Gamepad Back or keyboard Escape returns to the bag origin, once per fresh press.
+            var gamePadState = GamePad.GetState(PlayerIndex.One);
+            var keyboardState = Keyboard.GetState();
+            var backRequested = IsBackRequested(gamePadState, keyboardState);
+            _previousGamePadState = gamePadState;
+            _previousKeyboardState = keyboardState;
+            if (backRequested)
                 NavigationManager.Navigate(CurrentGame, NavigationManager.BagOrigin);
             base.Update(gameTime);
         }
